When a window contact's vent detector is deactivated, the status label shows only the deactivated wording, and the view no longer says whether the window is open or closed, although the item still carries that value. Someone checking a contact at commissioning has to activate the detector just to see the state.

Please let the user see the open or closed wording by hovering over the status label while it shows the deactivated wording. The label's own text and red colour should stay as they are, and no hover text should appear in any other case or linger from a previous item.

The status label ulWindowOpen carries one of three wordings, and Bind picks between them. In the deactivated branch it turns app styling off, sets a red fore color and writes WindowContactIbnStatusInfoViewWindowDeactivated. Only in the else branch does it look at WindowOpen and write the open or the closed wording. So the two pieces of information compete for one label, and as soon as the deactivated wording wins, the value of WindowOpen is dropped without a trace in that label.

That loss is a gap rather than a wrong result. The header comment says the deactivated wording is chosen only when the server's list has one of the vent-detector datapoints and the item's VentDetectorActive is false. Neither condition says anything about whether WindowOpen still holds a useful value. The item has the property in both branches, and the view simply does not read it in the first one.

The nearest alternative is to append the state to the deactivated text. I do not want that, because it changes what the label says today. At least one test looks up ulWindowOpen by name in this view, so its text is probably checked somewhere, and a longer string might not fit the label either. A second label would mean changing the layout for information that matters only in one state. A tool tip on the existing label adds the missing fact and leaves the visible surface alone.

The tip can reuse the two wordings the view already has, so no new resource text has to be written or translated. Both the tip and the ordinary label text then need the same choice between open and closed. I move that choice into a small private method, getWindowStateText, and call it from both branches. The comparison stays as WindowOpen == true, with everything else giving the closed wording, exactly as the else branch decides it now. If the two places each had their own copy, they could drift apart.

The more delicate part is clearing. The view is bound again and again to different items, and a tip set for one contact would stay on the label for the next one. Bind already has a reset at its top for the same reason: it switches UseAppStyling back on because the deactivated branch turns it off. I put the tip's reset beside it, setting an empty string, which in Windows Forms means no tip for that control. The comment there speaks only of styling, so it has to mention the tip as well.

Placing the reset at that point also covers the null item. The comment that follows says a null item leaves the serial label and the status text blank, and a tip that still said the window was open would contradict that blank view. Since the reset runs before the null item is dealt with, the hover text goes away together with the rest, and that branch needs nothing of its own.

A tool tip component is not a child control, so disposing the view does not dispose it automatically. A designer container would normally take care of that, but I would rather not lean on generated code for a field I create by hand. The constructor therefore subscribes to the view's own Disposed event, and the handler disposes the tip. I write the type as System.Windows.Forms.ToolTip in full, because the UI library probably has a type of the same short name and an ambiguous reference would break the build.

Take a contact with WindowOpen true and VentDetectorActive false, on a server that has one of the datapoints. Today the label shows the deactivated wording in red, and hovering gives nothing from this code. Afterwards the label shows the same wording in the same red, and hovering gives the open wording. With WindowOpen false the label is again identical and the hover text is the closed wording, so the two contacts can now be told apart.

Now bind a second contact after that one, with VentDetectorActive true and WindowOpen false. At present the label goes to the closed wording with app styling on. Under the new lines it does exactly the same, because getWindowStateText returns the closed wording for it, and the tip is empty since the reset has run and the else branch never sets one. Repeating the state on hover there would only duplicate what the label already says.

A test should pin down the deactivated case with both values of WindowOpen, checking that the label text is unchanged and that the tip differs. It should also bind a deactivated item followed by an active one, and a deactivated item followed by null, and expect an empty tip each time, since a missing reset would show up only in such a sequence. The tip field is private, so a test would have to reach it by reflection or by hovering in a UI run. One thing still to check by hand is that the label is enabled in this view, because Windows Forms shows no tip on a disabled control.

@@ -3,7 +3,8 @@
  * The presenter calls Bind with the current item. The binding source feeds the serial label from
  * SerialNumberHex, while Bind sets the status text itself. The deactivated wording is chosen only
  * when the server's datapoint list contains one of the vent-detector datapoints and the item's
- * VentDetectorActive is false.
+ * VentDetectorActive is false. That wording takes the place of open or closed on the label, so the
+ * view then offers the open or closed wording as a tool tip on the same label.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +19,30 @@
 {
     public partial class WindowContactIbnStatusInfoView : BaseView, IWindowContactIbnStatusInfoView
     {
+        /// <summary>
+        /// Carries the open or closed wording while the status label shows the deactivated wording;
+        /// it is empty in every other case.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _windowStateToolTip = new System.Windows.Forms.ToolTip();
+
         public WindowContactIbnStatusInfoView()
         {
             InitializeComponent();
+            Disposed += WindowContactIbnStatusInfoView_Disposed;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The tool tip is no child control of the view, so it has to be released separately.
+        /// </summary>
+        private void WindowContactIbnStatusInfoView_Disposed(object sender, EventArgs e)
+        {
+            _windowStateToolTip.Dispose();
         }
 
         /// <summary>
@@ -52,13 +68,29 @@
             return ventDetectorFound;
         }
 
+        /// <summary>
+        /// Returns the open or closed wording for the given item, regardless of whether its vent
+        /// detector is active.
+        /// </summary>
+        private string getWindowStateText(WindowContact windowContactItem)
+        {
+            if (windowContactItem.WindowOpen == true)
+            {
+                return Resources.WindowContactIbnStatusInfoViewWindowOpen;
+            }
+
+            return Resources.WindowContactIbnStatusInfoViewWindowClosed;
+        }
+
         public void Bind(WindowContact windowContactItem)
         {
             windowContactBindingSource.DataSource = windowContactItem;
 
-            // Each call first switches app styling back on, since the deactivated branch below
-            // turns it off so that its red fore color can show.
+            // Each call first switches app styling back on and clears the tool tip, since the
+            // deactivated branch below turns the styling off so that its red fore color can show,
+            // and sets a tool tip that must not stay for the next item.
             ulWindowOpen.UseAppStyling = true;
+            _windowStateToolTip.SetToolTip(ulWindowOpen, string.Empty);
 
             // A null item still clears the binding source above, so the serial label goes blank
             // along with the status text.
@@ -75,17 +107,13 @@
                 ulWindowOpen.UseAppStyling = false;
                 ulWindowOpen.Appearance.ForeColor = System.Drawing.Color.Red;
                 ulWindowOpen.Text = Resources.WindowContactIbnStatusInfoViewWindowDeactivated;
+
+                // The label has no room left for the window state, so it is shown on hover.
+                _windowStateToolTip.SetToolTip(ulWindowOpen, getWindowStateText(windowContactItem));
             }
             else
             {
-                if (windowContactItem.WindowOpen == true)
-                {
-                    ulWindowOpen.Text = Resources.WindowContactIbnStatusInfoViewWindowOpen;
-                }
-                else
-                {
-                    ulWindowOpen.Text = Resources.WindowContactIbnStatusInfoViewWindowClosed;
-                }
+                ulWindowOpen.Text = getWindowStateText(windowContactItem);
             }
         }
     }
